When the heart countdown finds itself already overdue, the top bar credits only one heart. This happens after a long time away or when unlimited hearts end. A player who was gone for hours with one heart sees two hearts and a fresh full countdown, although several hearts came due in that time. Even on a normal tick, the seconds past zero are thrown away and each next heart restarts at the full cool time. The bar should credit every heart that came due, never going past the heart cap. It should also carry the leftover seconds into the next countdown.

The normal-heart branch of CorCoolTime does two things. It works out the seconds left as userHeartCoolTime minus the seconds elapsed since packetUpdTime. It loops once a second while that value is above zero. When the loop ends, it adds exactly one heart. If the count is still below maxHeartCount, it stores resetTime plus the elapsed seconds, so the next subtraction yields exactly resetTime. Otherwise it stores zero. Then it calls SetTopUI, which stops the coroutine and starts a fresh one.

The problem is the single increment. If the remaining time is already negative when the coroutine starts, the while loop never runs and one heart is added. The fresh run that SetTopUI starts then sees a full resetTime again, so it just counts down. Every heart beyond the first that came due during the absence is lost. The remainder is lost too.

For example, take userHeart 1, a stored cool time of 600, and 4200 seconds elapsed. Today the remaining time is -3600. The loop is skipped and userHeart becomes 2. The stored value becomes 1800 + 4200 = 6000, so the label restarts at 1800. In truth one heart came due at 600 seconds, another at 2400 and another at 4200. The player should have 4 hearts, with the next one 1800 seconds away.

I want the credit step to work out how far past zero the countdown ran. It should grant one heart for reaching zero and one more for each further whole resetTime, capped at maxHeartCount. It should then store only what is left of the current cool time. With the same input, overdue is 4200 - 600 = 3600. The earned count is 1 + 3600 / 1800 = 3, so hearts go from 1 to 4. The stored value is 1800 - 3600 % 1800 + 4200 = 6000, which again leaves 1800 on the label. This time it is the right 1800, after three hearts.

A second case shows the cap. Take userHeart 3, stored 600, and 5000 elapsed. Overdue is 4400, so 3 hearts are earned. Only 2 are missing, so userHeart becomes 5 and the cool time is stored as 0. Today the same input gives 4 hearts and a full 1800-second countdown toward a heart that was already due.

I will put this in its own private method rather than growing the coroutine. The arithmetic needs a few lines and a comment with a worked number, like the existing ones. The branch then reads as "count down, credit, refresh". The method measures elapsed time once and derives overdue from the stored userHeartCoolTime itself, rather than from the loop's last rmnNormalHeartTime. The loop's value is from before the one-second wait, so it would understate the overrun by a second.

On an ordinary tick, the label shows zero, the coroutine waits a second, and the loop exits. Overdue is then about 1, so one heart is earned and the next countdown starts at 1799 rather than 1800. That matches the clock better than today's result, since that second really has passed. It also stops the refill drifting by a second per heart.

There are a few edge cases. Overdue is clamped at zero in case the clock reads slightly behind the stored value. The number of missing hearts is clamped at zero too. The branch is entered only when userHeart is below maxHeartCount, but if something else raised the count meanwhile, the method must never subtract hearts. resetTime is a constant 1800, so the division and modulo are safe.

The unlimited-heart branch is unchanged. When it ends it calls SetTopUI, and the normal branch then catches up on hearts whose cool time ran out during the unlimited period. The stored cool time kept elapsing against packetUpdTime throughout, so that is probably the intended rule.

The full-heart branch and the HEART_MAX label are untouched. SetTopUI's synchronous restart is unaffected as well, since the credit step still ends in exactly one SetTopUI call. Callers like PopupManager, which call showCoin, showHeart, showRuby and then SetTopUI, see no difference in the API. Hearts set by the server with the next packet probably still override these local values, as they do today.

The comment about one heart per finished countdown becomes false, and so does the comment about storing resetTime plus elapsed. I will rewrite both in the new method. I will also extend the class header and the maxHeartCount summary to state the catch-up and the cap.

A test should pin down four cases. An overdue of zero gives one heart and a stored value that leaves exactly resetTime. An overdue of exactly 3600 gives three hearts and a full resetTime. An overdue that is not a whole multiple leaves the remainder, for example 400 overdue leaves 1400. Large overdue values stop at maxHeartCount with a cool time of zero.

@@ -3,8 +3,9 @@
  * counts down the heart timer once a second. SetTopUI is the entry point. It stops any countdown,
  * rewrites the labels, swaps the normal and unlimited heart icons, restarts CorCoolTime while the
  * object is active and refreshes the event badges. CorCoolTime calls SetTopUI again when its timer
- * ends, so each refresh replaces the last countdown. Clicking a currency raises the panel depth
- * before a goods popup opens.
+ * ends, so each refresh replaces the last countdown; a countdown found overdue, such as after a long
+ * time away, credits every heart that came due meanwhile, up to the cap. Clicking a currency raises
+ * the panel depth before a goods popup opens.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Heart count at which refilling stops; at or above it CorCoolTime shows HEART_MAX instead of
-	/// a timer.
+	/// a timer. Hearts credited after an overdue countdown never take the count past it.
 	/// </summary>
 	private int maxHeartCount = 5;
 
@@ -98,20 +99,10 @@
 				txt_HeartCoolTime.text = GOHelper.GetTimeString(rmnNormalHeartTime, true);
 				yield return new WaitForSeconds(1f);
 			}
-			// Only one heart is added per finished countdown; the run of CorCoolTime started again
-			// by SetTopUI counts the next one.
-			GlobalDataManager.UserData.userHeart++;
-			if (GlobalDataManager.UserData.userHeart < maxHeartCount)
-			{
-				// Stores resetTime plus the seconds already elapsed since packetUpdTime, so the
-				// next subtraction yields exactly resetTime: with 2000 elapsed, the stored 3800
-				// gives 3800 - 2000 = 1800.
-				GlobalDataManager.UserData.userHeartCoolTime = resetTime + (int)(GOHelper.GetUnixTimeAtNow() - GlobalDataManager.UserData.packetUpdTime);
-			}
-			else
-			{
-				GlobalDataManager.UserData.userHeartCoolTime = 0;
-			}
+			// Every heart that came due while the countdown ran past zero is added at once, so a
+			// long time away is not reduced to a single heart; the run of CorCoolTime started
+			// again by SetTopUI counts the next one.
+			CreditRefilledHearts();
 			SetTopUI();
 			yield break;
 		}
@@ -123,6 +114,43 @@
 			txt_HeartCoolTime.text = "HEART_MAX";
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Credits the hearts whose cool time has run out: one for reaching zero and one more for each
+	/// further full resetTime past it, never taking the count past maxHeartCount. The cool time
+	/// left on the next heart keeps the seconds already used up instead of restarting at resetTime.
+	/// </summary>
+	private void CreditRefilledHearts()
+	{
+		int elapsed = (int)(GOHelper.GetUnixTimeAtNow() - GlobalDataManager.UserData.packetUpdTime);
+		int overdue = elapsed - GlobalDataManager.UserData.userHeartCoolTime;
+		if (overdue < 0)
+		{
+			overdue = 0;
+		}
+		int earned = 1 + overdue / resetTime;
+		int missing = maxHeartCount - GlobalDataManager.UserData.userHeart;
+		if (missing < 0)
+		{
+			missing = 0;
+		}
+		if (earned > missing)
+		{
+			earned = missing;
+		}
+		GlobalDataManager.UserData.userHeart += earned;
+		if (GlobalDataManager.UserData.userHeart < maxHeartCount)
+		{
+			// Stores what is left of resetTime plus the seconds already elapsed since
+			// packetUpdTime, so the next subtraction yields the time still to wait: with 2000
+			// elapsed and 400 overdue, the stored 1400 + 2000 = 3400 gives 3400 - 2000 = 1400.
+			GlobalDataManager.UserData.userHeartCoolTime = resetTime - overdue % resetTime + elapsed;
+		}
+		else
+		{
+			GlobalDataManager.UserData.userHeartCoolTime = 0;
+		}
 	}
 
 	private void Start()
